The channel class documents cloud, rating and textInput children, but it has no way to set or read the cloud or the rating. The text input can be read and written out but never set. All three should be settable and readable by name, with unset values reading as empty strings. The cloud should also be writable to a log, as the image and text input are: nothing if domain, port, path or protocol is empty, while an empty registration procedure is allowed. The class comment shows cloud with nested elements, but RSS 2.0 uses attributes, so correct that. Existing results must not change.

The class comment is the contract a caller reads first, and it promises more than the class delivers. It lists a cloud child with a domain, port, path, registerProcedure and protocol, and a rating child just after ttl. Neither has a named getter or setter, so a caller who wants them has to know the path strings that the other accessors exist to hide.

The text input has a narrower gap. The class writes a textinput block, and its last line escapes the result of GetTextInputTitle, so the reading and writing halves are there. The setters run from SetSkipHours straight to SetTitle, with nothing for the text input between them. A channel built by hand through its named setters can therefore never get a text input.

I treat these as one piece of work because they share one cause: the documented children and the accessors have drifted apart. Adding only the cloud would leave a block that can be written but not filled, which is the more puzzling of the gaps. The additions are small and follow the pattern of their neighbours.

The cloud needs a decision before any code. The class comment draws it as an element with five nested elements. RSS 2.0 defines it as an empty element whose five values are attributes, and that is what feed readers look for. If I follow the comment, the accessors miss the values in a real feed, and the written block means nothing to a subscriber. So I use attributes and correct the comment to show a single cloud tag with its five attributes.

The path strings can carry this without any new machinery. The comment already shows category with a domain attribute, and the channel probably reaches it with the at-sign form of path, so cloud@domain and its four companions fit the same scheme. I rely on the element class keeping several attributes on one child. That is very likely, but it is worth confirming with a test that sets all five and reads each one back.

Attributes bring one wrinkle. The header comment says a getter gives an empty string for a child that was never set, but a child that exists without the requested attribute is a different case, and the lookup there probably gives null. With the cloud that case is ordinary: as soon as the domain is set, the cloud child exists and the other four attributes are still missing. I want the header's promise to hold here too, so the five getters share a small private helper, GetCloudAttribute, that turns null into an empty string. The alternative is a null check at every use, and the first one forgotten would fail on Length.

The helper has to call base.GetValueByPath with the prefix spelled out, as HasContent does for copyright. This class declares its own GetValueByPath that takes a string and returns nothing, so an unqualified call would not give a value back. The setters have no such trap and call SetValueByPath directly, as SetCopyright does.

Next is when to write the cloud. A cloud without a domain, port, path or protocol gives a subscriber nothing to contact, so WriteCloud returns without writing if any of those four is empty. The registration procedure is different. Protocols that call a remote procedure need its name, but a plain http-post registration has none, and feeds using it carry an empty registerProcedure. Demanding all five would silently drop a valid cloud, so I always write that attribute and let it be empty.

Take a channel with domain localhost, port 80, path /notify and protocol http-post, and no procedure set. Today there is no named setter to give it those values and no method to write them. With the new methods, GetCloudRegisterProcedure gives an empty string, and WriteCloud writes <cloud domain="localhost" port="80" path="/notify" registerProcedure="" protocol="http-post" /> followed by a carriage return and line feed. If only the domain is set, GetCloudPort gives an empty string, the guard stops at the port, and the log receives nothing.

Escaping also differs from the text input. Its title goes through Escape with false because it is element text. Cloud values sit between double quotes, so I pass true, which selects the attribute form and should also take care of quotes. A path such as /notify?a=1&b=2 should then come out with the ampersand as an entity. I build the whole tag in a single Vww call, so the element is assembled in one place and never depends on how separate calls join up.

I leave the values as plain text. The port could be checked as a number, but the setters around it, such as SetSkipDays and SetTitle, hand their string straight on, and a stricter rule for one field would surprise callers. Rating is treated the same way: GetRating and SetRating work on the rating path and do nothing else. It needs no block writer, since it is a single text value.

The text input setters use textInput/description, textInput/link, textInput/name and textInput/title, the prefix the header comment gives for what WriteTextInput reads. Setting the title to Search should therefore make GetTextInputTitle give Search. The written tag is lower-case textinput, and I leave that alone, because changing it would alter output that already goes out.

Existing callers should notice nothing. No present method changes its name, result or order, and a channel that never touches the new setters gets no new children. One thing sits outside this class: whatever assembles the full channel text has to call WriteCloud for the cloud to appear there, just as it presumably calls WriteTextInput today. That is a separate step. The header comment gains a sentence on WriteCloud so the next reader knows it exists.

Tests should pin down the round trip for each new pair, and an empty string from every cloud getter both on a fresh channel and after only the domain is set. For WriteCloud I want the full five-value output, the http-post case with its empty procedure, one case for each of the four required values left out with nothing written, and a double quote inside a value to confirm the attribute escaping. A last test should clone a channel with a cloud and read the attributes from the copy, since that depends on how the child elements copy themselves.

@@ -4,7 +4,8 @@
  * so a setter adds the child on first use and a getter gives an empty string for a child that was
  * never set. The public constructors run Reset, which puts generator and docs values in place,
  * while Clone starts from a bare channel and copies children across. WriteImage and WriteTextInput
- * write the image and textinput blocks into a TraceLog from the image/ and textInput/ paths.
+ * write the image and textinput blocks into a TraceLog from the image/ and textInput/ paths, and
+ * WriteCloud writes the cloud element from the cloud@ attribute paths.
  */
 using System;
 using QueryRewriting;
@@ -43,13 +44,8 @@
   ///   <category domain="...">...</category>              [minOccurs="0"]
   ///   <generator>...</generator>                         [minOccurs="0"]
   ///   <docs>http://...</docs>                            [minOccurs="0"]
-  ///   <cloud>                                            [minOccurs="0"]
-  ///     <domain>...</domain>
-  ///     <port>...</port>
-  ///     <path>...</path>
-  ///     <registerProcedure>...</registerProcedure>
-  ///     <protocol>...</protocol>
-  ///   </cloud>
+  ///   <cloud domain="..." port="..." path="..."
+  ///          registerProcedure="..." protocol="..." />   [minOccurs="0"]
   ///   <ttl>minutes</ttl>                                  [minOccurs="0"]
   ///   <rating>...</rating>                                [minOccurs="0"]
   ///   <skipHours>0-23</skipHours>                         [minOccurs="0", maxOccurs="12"]
@@ -113,6 +109,46 @@
   	return s;
     }
   
+    /// <summary>
+    /// Reads one attribute of the cloud child. An attribute that is missing from an existing cloud
+    /// gives an empty string, the same as a channel without any cloud.
+    /// </summary>
+    private string GetCloudAttribute(string name) {
+      string s = base.GetValueByPath("cloud@" + name);
+
+      return s == null ? "" : s;
+    }
+
+    public string GetCloudDomain() {
+      string s = GetCloudAttribute("domain");
+
+      return s;
+    }
+
+    public string GetCloudPath() {
+      string s = GetCloudAttribute("path");
+
+      return s;
+    }
+
+    public string GetCloudPort() {
+      string s = GetCloudAttribute("port");
+
+      return s;
+    }
+
+    public string GetCloudProtocol() {
+      string s = GetCloudAttribute("protocol");
+
+      return s;
+    }
+
+    public string GetCloudRegisterProcedure() {
+      string s = GetCloudAttribute("registerProcedure");
+
+      return s;
+    }
+
     public string HasContent() {
       string s = base.GetValueByPath("copyright");
 
@@ -203,6 +239,12 @@
   	return s;
     }
   
+    public string GetRating() {
+      string s = base.GetValueByPath("rating");
+
+      return s;
+    }
+
     public string GetSkipDays() {
       string s = base.GetValueByPath("skipDays");
 
@@ -275,6 +317,35 @@
 
     }
   
+    /// <summary>
+    /// The cloud setters write attributes of a single cloud child, which has no text of its own.
+    /// WriteCloud needs all of them except registerProcedure.
+    /// </summary>
+    public void SetCloudDomain(string value) {
+    SetValueByPath("cloud@domain", value);
+
+    }
+
+    public void SetCloudPath(string value) {
+    SetValueByPath("cloud@path", value);
+
+    }
+
+    public void SetCloudPort(string value) {
+    SetValueByPath("cloud@port", value);
+
+    }
+
+    public void SetCloudProtocol(string value) {
+    SetValueByPath("cloud@protocol", value);
+
+    }
+
+    public void SetCloudRegisterProcedure(string value) {
+    SetValueByPath("cloud@registerProcedure", value);
+
+    }
+
     public void SetCopyright(string value) {
     SetValueByPath("copyright", value);
 
@@ -354,6 +425,11 @@
 
     }
   
+    public void SetRating(string value) {
+    SetValueByPath("rating", value);
+
+    }
+
     public void SetSkipDays(string value) {
     SetValueByPath("skipDays", value);
 
@@ -364,6 +440,29 @@
 
     }
   
+    /// <summary>
+    /// The text input setters fill the textInput/ paths that WriteTextInput reads.
+    /// </summary>
+    public void SetTextInputDescription(string value) {
+    SetValueByPath("textInput/description", value);
+
+    }
+
+    public void SetTextInputLink(string value) {
+    SetValueByPath("textInput/link", value);
+
+    }
+
+    public void SetTextInputName(string value) {
+    SetValueByPath("textInput/name", value);
+
+    }
+
+    public void SetTextInputTitle(string value) {
+    SetValueByPath("textInput/title", value);
+
+    }
+
     public void SetTitle(string value) {
     SetValueByPath("title", value);
 
@@ -419,6 +518,22 @@
       buf.Vww("<title>" + Escape(GetTextInputTitle(), false) + "</title>\r\n</textinput>\r\n");
     }
 
+    /// <summary>
+    /// The cloud element is written only when domain, port, path and protocol are all non-empty.
+    /// registerProcedure may be empty, as http-post has no procedure to name, and is then written
+    /// as an empty attribute.
+    /// </summary>
+    public void WriteCloud(TraceLog buf) {
+      if(GetCloudDomain().Length == 0 || GetCloudPort().Length == 0 || GetCloudPath().Length == 0 || GetCloudProtocol().Length == 0) { return; }
+
+      // The values sit inside double-quoted attributes, so Escape runs with inAtt true.
+      buf.Vww("<cloud domain=\"" + Escape(GetCloudDomain(), true) + "\"" +
+        " port=\"" + Escape(GetCloudPort(), true) + "\"" +
+        " path=\"" + Escape(GetCloudPath(), true) + "\"" +
+        " registerProcedure=\"" + Escape(GetCloudRegisterProcedure(), true) + "\"" +
+        " protocol=\"" + Escape(GetCloudProtocol(), true) + "\" />\r\n");
+    }
+
     // Used by Clone: a channel without the default children.
     private RssChannel(bool empty) : base("channel", "") {
       modified = true;
